When a call through ProfileSetting fails on the Java side, nothing is written to the device log. This covers reading or writing Weight and calling CanEqual. The exception reaches managed code without saying which JNI method was involved or what value was passed. Failures in the Java-to-managed CanEqual callback are just as silent. We should log each failure to logcat with the JNI method signature and the relevant argument, then rethrow the original exception unchanged. That makes a failed profile-setting sync traceable from a device log, and callers see no difference in behaviour.

ProfileSetting is a thin managed face over a Java object. Reading Weight calls `InvokeVirtualInt64Method("getWeight.()J", ...)`. Writing it packs the long into a one-slot stackalloc array and calls `InvokeVirtualVoidMethod("setWeight.(J)V", ...)`. `CanEqual` forwards to `InvokeVirtualBooleanMethod("canEqual.(Ljava/lang/Object;)Z", ...)` inside a try/finally whose only job is `GC.KeepAlive(p0)`. In the other direction, `n_CanEqual_Ljava_lang_Object_` is the static entry point Java calls. It resolves `__this` and `p0` from raw handles and dispatches to the virtual `CanEqual`.

None of these paths records anything when it goes wrong. A Java exception thrown inside getWeight, setWeight or canEqual comes back as a managed `Java.Lang.Throwable`. By the time it shows up in a caller, such as code that fills a ProfileSetting before sending it to the watch, the only context is the exception text. Nothing says which accessor of which bound class failed, or what weight was being written. The callback path is worse. A managed exception there, for example from `GetObject` or from an override of `CanEqual`, goes to the wrapper built by `JNINativeWrapper.CreateDelegate`. From that point nothing in this class has said which marshalled method it came from.

I want each of the four crossings to log once at the point of failure and then rethrow with a bare `throw;`. That keeps the exception type, message and stack exactly as they are today. Catching and wrapping in a new exception would change what callers catch. Logging and swallowing would change results, for example a CanEqual that silently returns false. Both are out. The log call is `Android.Util.Log.Error(tag, message)` from Mono.Android, which the file already depends on through `Android.Runtime`. That needs one new `using Android.Util;`. A private `LogTag` constant sits next to `_members` so every message shares one filterable tag.

For the three managed-to-Java calls I catch `Java.Lang.Throwable`, because that is how JNI failures surface from `_members.InstanceMethods`. I write the namespace out in full to match how the file already spells `Java.Lang.Object`. In the callback I catch `System.Exception` instead, since the failure there can be any managed exception. It has to be written as `System.Exception` because `using Java.Lang;` also brings a `Java.Lang.Exception` into scope and the bare name would be ambiguous.

Each message from the three managed-to-Java calls names the JNI method key exactly as it is passed to `_members`, such as "getWeight.()J". That lets a log line be matched to the binding entry without guessing. The setter message includes the long being written, which is the one piece of state a caller would want. The CanEqual messages say whether `p0` was null on the managed side, or whether `native_p0` was `IntPtr.Zero` in the callback. The argument is a `Java.Lang.Object` and printing it would call back into Java's toString while we are already handling a failure, so a null/non-null flag is the safer detail.

In the setter, the stackalloc stays outside the new try, so only the JNI invoke is guarded. In `CanEqual` the catch slots in before the existing `finally`, so `GC.KeepAlive(p0)` still runs on every path. Its comment stays accurate. The register attributes, the handler-caching code and `_members` itself are untouched, so the name-plus-signature lookup and the Java-side contract are unchanged.

Take an example. Setting `Weight = 72` when the Java setter throws currently gives the caller a `Java.Lang.Throwable` and leaves logcat empty for this class. With the change, the same exception reaches the caller. Logcat first gets an error under the ProfileSetting tag reading "setWeight.(J)V failed for value 72: " followed by the throwable's text. When nothing throws, for example a read of `Weight` that returns 60, the result is 60 in both versions and nothing is logged.

A test should check that the exception a caller receives is the same instance and type before and after, for a Java-side throw from each of the three calls. It should also check that `GC.KeepAlive` still runs for `CanEqual` when it throws. Where logcat capture is available, the test can assert exactly one error line per failure, carrying the expected signature and, for the setter, the value.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 using Java.Lang;
 
@@ -24,8 +25,16 @@
 				[Register("getWeight", "()J", "GetGetWeightHandler")]
 				get
 				{
-					var __ret = _members.InstanceMethods.InvokeVirtualInt64Method("getWeight.()J", this, null);
-					return __ret;
+					try
+					{
+						var __ret = _members.InstanceMethods.InvokeVirtualInt64Method("getWeight.()J", this, null);
+						return __ret;
+					}
+					catch (Java.Lang.Throwable e)
+					{
+						Log.Error(LogTag, $"getWeight.()J failed: {e}");
+						throw;
+					}
 				}
 				[Register("setWeight", "(J)V", "GetSetWeight_JHandler")]
 				set
@@ -34,7 +43,15 @@
 					// valid only for this synchronous call.
 					JniArgumentValue* __args = stackalloc JniArgumentValue[1];
 					__args[0] = new JniArgumentValue(value);
-					_members.InstanceMethods.InvokeVirtualVoidMethod("setWeight.(J)V", this, __args);
+					try
+					{
+						_members.InstanceMethods.InvokeVirtualVoidMethod("setWeight.(J)V", this, __args);
+					}
+					catch (Java.Lang.Throwable e)
+					{
+						Log.Error(LogTag, $"setWeight.(J)V failed for value {value}: {e}");
+						throw;
+					}
 				}
 			}
 
@@ -51,9 +68,17 @@
 
 			private static bool n_CanEqual_Ljava_lang_Object_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 			{
-				var __this = Java.Lang.Object.GetObject<ProfileSetting>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				var p0 = Java.Lang.Object.GetObject<Java.Lang.Object>(native_p0, JniHandleOwnership.DoNotTransfer);
-				return __this.CanEqual(p0);
+				try
+				{
+					var __this = Java.Lang.Object.GetObject<ProfileSetting>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+					var p0 = Java.Lang.Object.GetObject<Java.Lang.Object>(native_p0, JniHandleOwnership.DoNotTransfer);
+					return __this.CanEqual(p0);
+				}
+				catch (System.Exception e)
+				{
+					Log.Error(LogTag, $"canEqual callback from Java failed (p0 null: {native_p0 == IntPtr.Zero}): {e}");
+					throw;
+				}
 			}
 
 			[Register("canEqual", "(Ljava/lang/Object;)Z", "GetCanEqual_Ljava_lang_Object_Handler")]
@@ -66,6 +91,11 @@
 					var __ret = _members.InstanceMethods.InvokeVirtualBooleanMethod("canEqual.(Ljava/lang/Object;)Z", this, __args);
 					return __ret;
 				}
+				catch (Java.Lang.Throwable e)
+				{
+					Log.Error(LogTag, $"canEqual.(Ljava/lang/Object;)Z failed (p0 null: {p0 == null}): {e}");
+					throw;
+				}
 				finally
 				{
 					// Keeps p0 reachable until the Java call has finished using its handle.
@@ -73,6 +103,8 @@
 				}
 			}
 
+			private const string LogTag = "ProfileSetting";
+
 			private static readonly JniPeerMembers _members = new XAPeerMembers("com/dordario/obvalix2/ext/mudmaster/xamarin/WatchIFReceptor$ProfileSetting", typeof(ProfileSetting));
 		}
 	}
